Ticking or unticking a line in the recent orders list flips `IsCheck` on a sale receipt line in code. The class claims to support change notification, but nothing ever raises it, so a bound check box does not follow the new value. Toggling a line's check mark should update any bound view at once, and re-assigning the same value should stay silent.

The class implements `INotifyPropertyChanged` and declares the `PropertyChanged` event. No member ever raises it, and the comment above the event says so. Every settable field is a plain auto-property, including `IsCheck`. The recent orders view model flips that flag in code with `detail.IsCheck = !detail.IsCheck`. A view bound to it reads the value once and then never hears about the change, so the check box keeps showing the old state until the item is rebuilt or the whole list is refreshed. The interface is declared but does nothing for the one property that is toggled after it is displayed.

I want `IsCheck` alone to raise the event. Converting every setter would touch dozens of properties, and most of them are filled once, in object initializers or straight after construction, before anything binds to the line. Doing that would be noise for no visible gain. `IsCheck` is the line's selection state and the only member I know is changed while it is on screen, so it is the right place to start. I also add a small protected `OnPropertyChanged(string)` helper. Later properties can then notify the same way without each writing the null-conditional invoke again. I pass `nameof(IsCheck)` rather than using `CallerMemberName`, which would need another using directive for a single caller.

The setter compares against the backing field and returns early when the value is unchanged. Without that check, every assignment would raise the event. That includes `IsCheck = false` on a fresh line, which would make a bound list re-render for nothing. The backing field starts at `false`, which is what the auto-property gave before. Object initializers that set `IsCheck = true` still compile and still end with the flag set. The event fires then too, but no handler is attached at that point, so the null-conditional invoke simply does nothing. The public name and type of `IsCheck` do not change, so the recent orders toggle keeps compiling as it is. The comment on the event now claims "none raises" it, which is no longer true, so it has to say that `IsCheck` raises it and that the other auto-properties still do not.

Take a line with `IsCheck` false and a handler attached. Today the toggle sets it to true and the handler is never called. With the new setter, the same toggle sets it to true and the handler receives one call with `PropertyName` "IsCheck". Toggling again sets it back to false and gives a second call. Assigning true to a line that is already true changes nothing and produces no call.

A test should attach a handler, toggle the flag twice and expect exactly two notifications, both naming `IsCheck`. It should then assign the current value once more and expect the count to stay at two. A second check should show that setting another property, such as `Description`, still raises nothing. That fixes the scope at the one property on purpose.

@@ -12,10 +12,16 @@
     public class SaleReceiptDetails : INotifyPropertyChanged
     {
         /// <summary>
-        /// None of the auto-property setters in this class raises this event, so assigning a
-        /// property does not by itself notify a bound view.
+        /// Raised when IsCheck changes. The other auto-property setters in this class do not raise
+        /// this event, so assigning them does not by itself notify a bound view.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public string SaleReceiptDetailID { get; set; }
         public string SaleReceiptID { get; set; }
         public string ItemID { get; set; }
@@ -78,7 +84,23 @@
         public bool isToGo { get; set; }
         public bool? OldIsToGo { get; set; }
         public string LastModifyTime { get; set; }
-        public bool IsCheck { get; set; }
+        private bool _isCheck;
+        /// <summary>
+        /// Selection mark for the line in a list. Setting a different value raises PropertyChanged
+        /// for IsCheck so a bound check box follows a toggle made in code; setting the same value
+        /// raises nothing.
+        /// </summary>
+        public bool IsCheck
+        {
+            get { return _isCheck; }
+            set
+            {
+                if (_isCheck == value)
+                    return;
+                _isCheck = value;
+                OnPropertyChanged(nameof(IsCheck));
+            }
+        }
         public string ItemNameModifyView => Description;
         /// <summary>
         /// A null ExtendedPrice counts as 0 here, so a line with no extended price shows a total of
